A stereo pick with separate eye files is all or nothing today. If the right eye fails to download, the whole download is reported as failed, even when the left eye is in the cache and could be shown on its own.

When only the right eye is missing, the download should succeed and the pano should be the left eye in mono. Callers need to be able to tell that this happened, and why. The rendition must still count as incomplete, so that a later download tries the right eye again and brings stereo back. A failed left eye remains an error.

Download gathers whichever of the two eye files is missing, starts them all and keeps one shared error string. The callback fires when the last file finishes and gets the first error that came in. Nothing records which file the error belongs to, so a lost right eye looks exactly like a lost left eye. That is the root of the problem: the two failures have very different consequences, but they are merged before anyone can act on them.

The left eye file is a complete picture of its own. Without the right eye the depth is gone, but the scene is all there. Without the left eye there is nothing sensible to stand in, because Path on the PanoImageFile is built around this entry's own file. So the fallback goes one way only: a missing right eye degrades to mono, and a missing left eye stays a failure.

Changing the callback alone is not enough. If Download reported success and panoImage stayed as it is, the caller would get a pano whose pre-decoded file list names both cached paths, one of which does not exist. The pano has to follow the download outcome, so the entry needs to remember that the right eye failed. I keep the error text itself as that memory, in rightEyeError, because swallowing it would leave a caller no way to explain why a stereo item looks flat. A second property, isLeftEyeOnly, answers the plain yes or no question.

isLeftEyeOnly does not rely on the remembered error alone. It also asks whether the linked right file is still missing. The right eye could reach the cache by another route, for instance through a download started on its own entry, and then a stale error must not hold the pano in mono. The error is tested first, so in the ordinary case the property costs one null check and does not look at the cache at all.

I considered letting isDownloaded return true once the left eye stands in alone. That would be simpler to explain, but it would freeze the item in mono: callers start a Download only when isDownloaded says no, so nothing would ever ask for the right eye again. Leaving it strict means the next visit retries just the right eye, since the left is already cached. Offline, that retry fails again and the left eye is shown again, which is the behaviour I want. The comment on isDownloaded should say this, because it is now possible to have a successful Download followed by a false isDownloaded.

Take a pair where neither file is cached, the left finishes with null and the right finishes with "timeout". Today the shared error becomes "timeout" and the callback receives "timeout". With the new code leftFailed stays false, rightEyeError becomes "timeout", the callback receives null, and panoImage gives a pano on the left path with IsStereo false. If the left file was already cached, only the right one is started and the result is the same.

Now take the right finishing first with "timeout" and the left then finishing with "404". Today the callback receives "timeout", the first error. I keep that: leftFailed is true, so the first error is passed on unchanged, and rightEyeError is set to null because there is no left eye to stand in. If only the left fails with "404", the callback gets "404" both before and after. When the left has not failed, any error held can only be the right eye's, which is why one string and one flag are enough.

The flag has to know which file a callback belongs to. I compute isLeft as a local inside the loop body and let the lambda capture that, rather than capturing the loop variable, since older C# compilers share one foreach variable between all closures. The state is written before the callback runs, so a caller that asks for panoImage from inside it already gets the right answer, and it is written even when no callback was passed. The early exit, where nothing is missing, also clears the old error.

For the pano itself, the present code makes one PanoImageFile and returns it forever. That no longer fits, because an entry can move from the pair to the left eye and back. Discarding and rebuilding the single instance would drop an object that may still be on screen with decoded data behind it. I keep a second field instead, so each of the two forms is made once and stays the same object whenever it is asked for again. Code that releases a pano by calling panoImage again, if there is any, would get the stereo form after a recovery; that still has to be checked.

The mono form differs from the pair in two ways. It uses decode options rather than the pair of pre-decoded paths, with IsStereo forced to false, because I do not want to depend on what IsStereo answers for a left eye component. Its pano type also cannot be one of the two top and bottom split layouts: a single eye file presumably holds a whole image, so treating it as split would show half of it. OneEyeTypeOf turns those two into NormalPano and passes every other type through. Whether a cardboard camera item ever comes as separate eye files, and wants more than that, is something to check on a device.

Entries without a linked right eye are unaffected. isLeftEyeOnly is false for them, any failure is a left failure, and panoImage takes the same branch with the same options as now. The new public properties carry JsonIgnore like the other runtime members, so the serialized shape of an entry does not grow.

Tests should pin down the outcomes for a pair: both succeed, only the right fails, only the left fails, and both fail in either order, checking the callback's error and rightEyeError each time. One more should fail the right eye, take the mono pano, let a second Download succeed, and then expect isLeftEyeOnly to be false and panoImage to return a different object holding both paths. An item with a split stereo type should yield NormalPano in the mono case only.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One rendition of a media item: component type, resolution and blob file. A stereo pick with
 	/// separate eye files links the right eye (linkedMediaFile), which downloads and decodes along
-	/// with this one.
+	/// with this one. When only the right eye fails to download, the left eye stands in alone as a
+	/// mono pano until the right one arrives.
 	/// </summary>
 	public class MediaFileEntry
 	{
@@ -23,12 +24,31 @@
 		[JsonIgnore]
 		public MediaFileEntry linkedMediaFile;
 		PanoImageFile _panoImage;
+		PanoImageFile _leftPanoImage;
+
+		/// <summary>
+		/// Why the right eye failed when the last finished Download left only the left eye, else null.
+		/// </summary>
+		[JsonIgnore]
+		public string rightEyeError { get; private set; }
+
+		/// <summary>
+		/// True while the left eye stands in alone: the right eye failed and is still missing.
+		/// </summary>
+		[JsonIgnore]
+		public bool isLeftEyeOnly {
+			get { return rightEyeError != null && linkedMediaFile != null && !linkedMediaFile.file.isDownloaded(); }
+		}
 
 		[JsonIgnore]
 		public bool isDownloading {
 			get { return file.isDownloading || (linkedMediaFile != null && linkedMediaFile.file.isDownloading); }
 		}
 
+		/// <summary>
+		/// Whether every file of this rendition is there. Stays false while the left eye stands in
+		/// alone, so that the next Download asks for the right eye again.
+		/// </summary>
 		public bool isDownloaded()
 		{
 			return file.isDownloaded() && (linkedMediaFile == null || linkedMediaFile.file.isDownloaded());
@@ -45,7 +65,8 @@
 
 		/// <summary>
 		/// Downloads whichever of this file and the linked right eye is missing; the callback runs
-		/// once on the main thread after all finished, with the first error or null.
+		/// once on the main thread after all finished, with the first error or null. A right eye that
+		/// fails while the left is there is not an error: see isLeftEyeOnly and rightEyeError.
 		/// </summary>
 		public void Download(string albumId, MediaFileDownloadCallback callback)
 		{
@@ -55,6 +76,7 @@
 			if (linkedMediaFile != null && !linkedMediaFile.file.isDownloaded())
 				files.Add(linkedMediaFile.file);
 			if (files.Count == 0) {
+				rightEyeError = null;
 				if (callback != null)
 					callback(this, null);
 				return;
@@ -62,12 +84,20 @@
 			string mediaId = Media != null ? Media.id : null;
 			int pending = files.Count;
 			string error = null;
+			bool leftFailed = false;
 			foreach (var f in files) {
+				bool isLeft = f == file;
 				f.Download(mediaId, albumId, (d, err) => {
 					if (error == null)
 						error = err;
-					if (--pending == 0 && callback != null)
-						callback(this, error);
+					if (isLeft && err != null)
+						leftFailed = true;
+					if (--pending != 0)
+						return;
+					// Without a left failure, any error is the right eye's and the left can stand in.
+					rightEyeError = leftFailed ? null : error;
+					if (callback != null)
+						callback(this, leftFailed ? error : null);
 				});
 			}
 		}
@@ -75,15 +105,24 @@
 		/// <summary>
 		/// The pano file for this rendition, made once and then returned each time: the cached
 		/// path(s), cubemap or sphere, and one file holding both eyes for stereo cube strips.
+		/// While the left eye stands in alone, a separate mono pano of that eye is returned.
 		/// </summary>
 		public PanoImageFile panoImage(MediaDataEntry media)
 		{
-			if (_panoImage == null) {
-				var p = new PanoImageFile();
+			bool leftOnly = isLeftEyeOnly;
+			PanoImageFile p = leftOnly ? _leftPanoImage : _panoImage;
+			if (p == null) {
+				p = new PanoImageFile();
 				p.Path = file.CachedFilePath;
 				p.media = media;
 				p.PanoType = PanoTypeOf(media.GetMediaType());
 				p.isCubemap = ComponentType.IsCubemap();
+				if (leftOnly) {
+					p.PanoType = OneEyeTypeOf(p.PanoType);
+					p.decodeOptions = new DecodeOptions { IsCubemap = p.isCubemap, IsStereo = false };
+					_leftPanoImage = p;
+					return p;
+				}
 				if (linkedMediaFile != null) {
 					p.SetPreDecodedFileUrls(new string[] { file.CachedFilePath, linkedMediaFile.file.CachedFilePath });
 				} else {
@@ -91,7 +130,17 @@
 				}
 				_panoImage = p;
 			}
-			return _panoImage;
+			return p;
+		}
+
+		/// <summary>
+		/// The type for one eye's own file, which is a whole image and not a top/bottom split.
+		/// </summary>
+		static TordelinPluginBase.PanoMediaType OneEyeTypeOf(TordelinPluginBase.PanoMediaType t)
+		{
+			bool isSplit = t == TordelinPluginBase.PanoMediaType.Stereo_TopLeftBottomRight
+				|| t == TordelinPluginBase.PanoMediaType.Stereo_TopRightBottomLeft;
+			return isSplit ? TordelinPluginBase.PanoMediaType.NormalPano : t;
 		}
 
 		static TordelinPluginBase.PanoMediaType PanoTypeOf(MediaType t)
